A splitter can be moved to any position that its parent's size check tolerates, and to any position at all when it has no parent. A designer cannot say that a particular splitter must stay, for example, between 200 and 600. Let each splitter carry an optional lowest and highest position. A move outside them should leave the splitter where it is, without an error, and callers should be able to ask beforehand whether a position is permitted. Limits must survive saving and loading, and crossed limits should be rejected with an error. Splitters without limits must behave and save exactly as today.

The position of a splitter is governed today by a single test of its own: the setter compares the new value with m_Pos and goes ahead whenever they differ. After that, the parent is asked to re-check sizes, and the old value comes back if that check throws. So the only thing that can hold a splitter back is geometry, and only when there is a parent. The comment on Pos says it plainly: without a parent, the new value is kept with no check.

That leaves out a kind of rule that geometry cannot express. A position can fit perfectly well and still be unwanted, because the space on one side has to keep a certain width or because a fitting only works within a certain band. Such a rule belongs to one particular splitter, not to the parent, so the natural place to keep it is beside m_Pos.

I give the splitter two optional numbers, a lowest and a highest position, in the same coordinates as Pos. Either may be absent. I store them as nullable doubles instead of reserving a magic number for "no limit", because zero and negative values are legitimate coordinates and infinities would have to pass through the text form of the persistence stream, whose handling of them I would have to check.

For a move outside the limits there are two reasonable answers: stop at the nearest limit, or refuse the move. I choose refusal. A failed size check already puts the previous position back, so a caller that sets Pos has to be ready to find the old value afterwards. Stopping at the limit would introduce a third outcome, a position that is neither the old one nor the requested one. A dragging tool that wants to stop exactly at the limit can read the limit and ask for that value itself.

The test goes into the existing condition of the setter, so that a forbidden value is turned away before F_old_Pos is captured and before m_Pos is touched. This means that the parent is not bothered with a size check for a position that could never stand. It also means the limits hold with or without a parent, which the size check alone cannot offer.

Take a splitter at 300 with limits 200 and 600. Under the present lines, setting Pos to 700 writes 700 into the field, and it stays there if there is no parent or if the parent's check passes. Under the new lines 700 is greater than 600, the condition is false, and Pos still reads 300. Setting it to 600 is accepted as far as the limits go, since only values strictly below the lower limit or strictly above the upper one are refused. The parent's check can still turn 600 down as it can now.

With no limits set, both comparisons involve a null and are therefore false, so the extra condition is always true and the setter does what it does now. That matters for the code in Space, which creates a splitter and assigns Thickness and then Pos: a fresh splitter has no limits, so nothing changes for it. A value that is not a number also passes the limit test, because every comparison with it is false, so it meets the same treatment as today and no new rule creeps in for it.

I set both limits in one call instead of through two property setters. With separate setters, going from 200–600 to 700–900 would pass through 700–600 if the lower one were assigned first, and callers would have to know the right order. One call can judge the pair as a whole. If the lower limit is above the upper one it throws an ArgumentException and leaves the earlier limits alone, because that is a programming mistake and would otherwise freeze the splitter without explanation. Equal limits are allowed and pin the splitter to one position. Passing null for both removes the restriction.

Setting limits does not move the splitter, even when it currently stands outside them. Moving it as a side effect would need a size check and could itself fail, leaving the caller unsure which half of the request took effect. Instead the splitter stays where it is, and the next accepted move has to end within the limits. For example, a splitter at 100 that is given limits 200 and 600 remains at 100; setting 150 is ignored, while setting 250 passes the limit test.

Refusing without an error leaves a user interface guessing why nothing happened. For that reason the limit test is a public question as well as the setter's own condition, so that a caller can ask about 700 before trying it. Its answer covers the limits only and says nothing about the parent's size check, and I state that in its comment so nobody mistakes a positive answer for a promise that the move will succeed.

The limits have to be saved, or they would vanish the first time a design is reopened. WriteStream writes Pos and Thickness unconditionally, but I write each limit only when it exists, the same way the space names are written only for linked spaces. A splitter without limits therefore produces the same stream as before. On reading, ReadProperty gets two further names and uses the same ToDouble conversion as Thickness. Streams that lack the names simply leave the fields null.

Reading puts the limits straight into the fields instead of going through the call that checks the pair. The two values arrive one at a time, so a pairwise check during loading would compare against whatever happens to have been read so far. A stored position outside the limits is likewise kept, which agrees with the rule that limits never move a splitter. The order in which the properties arrive makes no difference.

Runtime serialization is a second way in which this object may travel. New fields would normally make data written without them fail to load, so I mark both as optional fields, which needs one more namespace import. Missing values then come back as null, meaning no limit. One thing outside this class still has to be checked: if resizing a parent shifts its splitters by assigning Pos, a limited splitter will decline a shift that leaves its range. For a splitter that somebody has deliberately limited that is probably right, but it deserves a look.

Tests should pin the boundaries first: with limits 200 and 600, both ends are accepted, while 199 and 601 leave the position unchanged and do not reach the parent's size check. Further cases are a single limit on either side, removal of the limits, crossed limits throwing with the earlier pair intact, and a splitter already outside its range. For persistence, a round trip should restore one limit, both or none, and a splitter without limits should write neither of the new names.

@@ -3,13 +3,15 @@
  * sub-spaces, Space1 and Space2. Nearly all of its space, inner and valid-space extents forward to
  * the parent, so a splitter spans the parent's inner area across the cut; only the coordinates
  * along the cut come from the subclass, as VertSplitter derives them from Pos and Thickness.
- * Setting Pos asks the parent to re-check sizes and rolls back if that throws. Persistence writes
- * Pos, Thickness and the names of the two spaces; those names are declared as by-name references,
- * and the Space objects come back through ReadReferenceProperty. LinkSpace1 and LinkSpace2 keep
- * the two-way link with each space's Side2 or Side1.
+ * Setting Pos asks the parent to re-check sizes and rolls back if that throws. Optional limits,
+ * MinPos and MaxPos, restrict the positions that the Pos setter accepts. Persistence writes Pos,
+ * Thickness, the limits that are set and the names of the two spaces; those names are declared as
+ * by-name references, and the Space objects come back through ReadReferenceProperty. LinkSpace1
+ * and LinkSpace2 keep the two-way link with each space's Side2 or Side1.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Albelia.PartPlatform.Common.PartModel
 {
@@ -21,10 +23,16 @@
         double m_Thickness;
         Space m_Space1;
         Space m_Space2;
-
-        /// <summary>
-        /// Setting the same value does nothing. Without a parent, the new value is kept with no
-        /// check.
+        // Null means no limit. Optional, so that data serialized without these fields still loads.
+        [OptionalField]
+        double? m_MinPos;
+        [OptionalField]
+        double? m_MaxPos;
+
+        /// <summary>
+        /// Setting the same value does nothing. A value outside MinPos and MaxPos is ignored and
+        /// the old position stays, as it does when the parent's size check fails. Without a parent,
+        /// a value within the limits is kept with no further check.
         /// </summary>
         public double Pos
         {
@@ -34,7 +42,7 @@
             }
             set
             {
-                if (m_Pos != value)
+                if (m_Pos != value && IsPosWithinLimits(value))
                 {
                     double F_old_Pos = m_Pos;
                     m_Pos = value;
@@ -71,6 +79,59 @@
         }
 
         /// <summary>
+        /// The lowest position the Pos setter accepts, in the same coordinates as Pos, or null when
+        /// there is no lower limit.
+        /// </summary>
+        public double? MinPos
+        {
+            get
+            {
+                return this.m_MinPos;
+            }
+        }
+
+        /// <summary>
+        /// The highest position the Pos setter accepts, or null when there is no upper limit.
+        /// </summary>
+        public double? MaxPos
+        {
+            get
+            {
+                return this.m_MaxPos;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits at once; null removes a limit, and equal limits pin the splitter to one
+        /// position. The splitter is not moved, even when it stands outside the new limits. Throws
+        /// ArgumentException, keeping the earlier limits, when the lower one is above the upper one.
+        /// </summary>
+        public void SetPosLimits(double? AMinPos, double? AMaxPos)
+        {
+            // The comparison is false when either limit is null.
+            if (AMinPos > AMaxPos)
+            {
+                throw new ArgumentException("The lower position limit is above the upper one.");
+            }
+            this.m_MinPos = AMinPos;
+            this.m_MaxPos = AMaxPos;
+        }
+
+        /// <summary>
+        /// Tells whether the limits permit a position; the limits themselves are permitted. The
+        /// parent's size check is not asked, so it may still refuse the position.
+        /// </summary>
+        public bool IsPosWithinLimits(double APos)
+        {
+            // A comparison with a missing limit is false, so it never refuses a position.
+            if (APos < this.m_MinPos || APos > this.m_MaxPos)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This override and the Space*, Inner* and ValidSpace* ones after it return the parent's
         /// values, so they need Parent to be set and throw NullReferenceException otherwise.
         /// </summary>
@@ -352,15 +413,23 @@
         }
 
         /// <summary>
-        /// Base data is written first, then Pos and Thickness. Space names are written only for
-        /// linked spaces, so the saved names must be unique enough for the reader to resolve them
-        /// back to objects.
+        /// Base data is written first, then Pos and Thickness, then the position limits that are
+        /// set. Space names are written only for linked spaces, so the saved names must be unique
+        /// enough for the reader to resolve them back to objects.
         /// </summary>
         public override int WriteStream(IPartStreamWriter CurStream)
         {
             base.WriteStream(CurStream);
             CurStream.WriteValue("Pos", this.m_Pos);
             CurStream.WriteValue("Thickness", this.m_Thickness);
+            if (this.m_MinPos.HasValue)
+            {
+                CurStream.WriteValue("MinPos", this.m_MinPos.Value);
+            }
+            if (this.m_MaxPos.HasValue)
+            {
+                CurStream.WriteValue("MaxPos", this.m_MaxPos.Value);
+            }
             if (this.Space1 != null)
             {
                 CurStream.WriteValue("Space1",
@@ -409,6 +478,14 @@
             else if (strPropertyName.Equals("Thickness", StringComparison.OrdinalIgnoreCase))
             {
                 m_Thickness = CPartPersistentStream.ToDouble(strPropertyValue);
+            }
+            else if (strPropertyName.Equals("MinPos", StringComparison.OrdinalIgnoreCase))
+            {
+                m_MinPos = CPartPersistentStream.ToDouble(strPropertyValue);
+            }
+            else if (strPropertyName.Equals("MaxPos", StringComparison.OrdinalIgnoreCase))
+            {
+                m_MaxPos = CPartPersistentStream.ToDouble(strPropertyValue);
             }
             return 1;
         }
